MiddleClickScrollBehaviour only scrolls up and down. When the content is also wider than its viewport, holding the middle button and moving sideways does nothing, so the user has to go back to the horizontal scroll bar.

Please add an opt-in setting, IsHorizontalScrollEnabled, usable from XAML and off by default. When it is on and the content is too wide, the gesture should scroll both ways, the cursor should show the direction, and slight hand drift on either axis should not scroll. A viewer that shows only a horizontal bar should then also count as a target. With the setting off, nothing may change.

The gesture works on one axis from start to finish. Scroll compares the Y of the current position with the Y of ScrollStartPoint, picks one of three cursors from that comparison, divides the difference by _ScrollFactor and passes the current VerticalOffset plus the result to ScrollToVerticalOffset. The X coordinate of both points is available, because both are plain Point values, but nothing in that calculation reads it.

The same assumption sits in two other places. On the press, the cursor is set to Cursors.ScrollNS, which promises vertical movement only. In HitTestCallback, the search goes on past any viewer whose VerticalScrollBarVisibility is not Visible, so a viewer with only a horizontal bar is stored but never ends the search. Adding a horizontal offset in Scroll alone would leave both of these out of step with what the gesture does.

Concrete values make the gap plain. Say the button goes down at (100, 100) and the cursor moves to (160, 150) over content that is too wide. Today the vertical offset grows by 5 on each pass, the cursor is ScrollS, and the 60 pixels to the right have no effect. With the setting on, the vertical offset still grows by 5, the horizontal offset grows by 6, and the cursor becomes ScrollSE.

The setting has to be opt-in. A user who drags downwards almost never keeps X constant, so switching every existing use to two axes would make views slide sideways that stay put today. I make it a dependency property with a default of false. A behaviour is normally declared in XAML, and a dependency property can be set or bound there like any other. Callers that never mention it get the vertical gesture they have.

I considered a separate behaviour for horizontal scrolling, but two of them attached to one element would compete for the same button, the same cursor and probably the same mouse capture. I also considered an enumeration with vertical, horizontal and both. That is more surface than the need justifies: a viewer that can only move sideways is already served by the two-axis mode, since its vertical offset has nowhere to go.

The setting alone should not decide whether the gesture has two axes. If the content fits the viewport, a four-way cursor would announce something that cannot happen. So CanScrollHorizontally asks both whether the setting is on and whether ScrollableWidth of the chosen viewer is above zero. I evaluate it on each pass and do not store it at the press, because the extent can change during the gesture, for example when a virtualising list brings a wider row into view.

Hand drift needs its own answer. The scroll step is applied on every move or tick, so an offset of 3 pixels would add 0.3 each time, and a steady downward drag would creep sideways. In two-axis mode I therefore treat a distance of up to 4 pixels on an axis as zero. With the press at (100, 100) and the cursor at (103, 150), the horizontal distance of 3 is dropped, the vertical step is 5 and the cursor is ScrollS.

The tolerance has to cover the vertical axis too, or a sideways drag would creep up or down. From the same press point, a cursor at (160, 102) gives a vertical step of 0.2 and ScrollS under the present lines. In two-axis mode the vertical distance of 2 becomes zero, the horizontal step is 6 and the cursor is ScrollE. When two-axis mode does not apply, the tolerance is never consulted, so a single pixel of vertical movement still scrolls exactly as it does now.

Beyond the tolerance I use the full distance and do not subtract the 4 pixels. Subtracting would make the start of the movement smoother, but 50 pixels down would then give 4.6 in one mode and 5 in the other. Keeping the speed the same for the same hand movement seems more valuable than softening a first step of roughly half a unit.

The cursor choice grows from three cases to nine, which is too much to leave inline in Scroll, so it moves into GetScrollCursor. That method takes the two distances after the tolerance has been applied, so the cursor can never point in a direction that is being ignored. With a horizontal distance of zero it returns ScrollN or ScrollS, as the present comparisons do. With both distances at zero it returns ScrollAll if sideways movement is possible and ScrollNS otherwise. The press handler uses the same method with two zeros, so the first cursor matches the resting cursor that follows.

For target selection I keep the vertical test as it is and add a second way to qualify: the setting is on and HorizontalScrollBarVisibility is Visible. This has a consequence worth stating. If a viewer with only a horizontal bar sits inside one with a vertical bar, the search can now end at the inner one, where today it goes on to look for another. That is right for someone who turned the setting on, and it is the reason the condition must depend on the setting and not apply to everyone.

I do not widen the test to bars set to Auto. That would alter which viewer wins in nested layouts on the vertical axis as well, and it is a separate question. A viewer with Auto bars is still stored when it is hit, because the assignment comes before the visibility check, so it can still be the one that scrolls if no later result replaces it. The comment above that assignment speaks of the vertical bar alone, so it has to be reworded to match the wider rule.

ScrollToHorizontalOffset is called only when the horizontal distance is not zero. In vertical-only mode that distance is always zero, so the viewer receives the same single call as before. At the left or right edge no extra bounds check is needed, because ScrollViewer itself coerces offsets to the valid range, and the vertical axis already relies on this.

Tests should fix the default first: with the setting untouched, a diagonal drag changes only the vertical offset and a press shows ScrollNS. With it on and wide content, the positions above should give steps of 5 and 6 with ScrollSE, and 0 and 6 with ScrollE. The boundary deserves a case of its own: exactly 4 pixels does nothing, while 5 pixels gives 0.5. Two more are useful: content that fits keeps the vertical cursors even with the setting on, and a viewer with only a horizontal bar ends the search only when the setting is on.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Lets the user hold the middle button over a ScrollViewer inside the associated element and
-    /// scroll it vertically. The speed comes from how far the cursor is above or below the press
-    /// point. Scrolling continues while the button stays down, even when the mouse is still.
+    /// scroll it vertically, and also horizontally when IsHorizontalScrollEnabled is set. The speed
+    /// on each axis comes from how far the cursor is from the press point. Scrolling continues
+    /// while the button stays down, even when the mouse is still.
     /// </summary>
     public class MiddleClickScrollBehaviour : Behavior<FrameworkElement> 
     { 
@@ -23,6 +24,29 @@
         //The start position of the Mouse Cursor 
         Point ScrollStartPoint; 
         DispatcherTimer timer;
+
+        // Distance in pixels that is ignored on each axis while both axes can scroll.
+        const double DeadZone = 4;
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the IsHorizontalScrollEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsHorizontalScrollEnabledProperty =
+            DependencyProperty.Register("IsHorizontalScrollEnabled", typeof(bool), typeof(MiddleClickScrollBehaviour), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the gesture also scrolls horizontally when the content is wider than the
+        /// viewport. The default is false, which scrolls vertically only.
+        /// </summary>
+        public bool IsHorizontalScrollEnabled
+        {
+            get { return (bool)GetValue(IsHorizontalScrollEnabledProperty); }
+            set { SetValue(IsHorizontalScrollEnabledProperty, value); }
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -90,7 +114,7 @@
                 // cursor.
                 if (scrollViewer != null) 
                 { 
-                    this.AssociatedObject.Cursor = Cursors.ScrollNS;
+                    this.AssociatedObject.Cursor = GetScrollCursor(0, 0);
                     
                     //The start position is assigned when first MouseButton is pressed.The start position is used to calculate the 
                     //offset to determine the ScrollSpeed 
@@ -118,8 +142,8 @@
         {
             DependencyObject dpHit = htrResult.VisualHit;
             ScrollViewer parentScrollViewer = GetVisualParent<ScrollViewer>(dpHit);
-            // A ScrollViewer whose vertical bar is not set to Visible is still stored. Continue
-            // lets a later hit result replace it.
+            // A ScrollViewer without a suitable visible bar is still stored. Continue lets a later
+            // hit result replace it.
             if (dpHit is ScrollViewer)
                 scrollViewer = (ScrollViewer)dpHit;
             else if (parentScrollViewer != null)
@@ -130,7 +154,7 @@
             // In this case the behavior should `Continue` with the Hit Test 
             // `Continue` -> Continue with Hit Test 
             // `Stop`     -> Stops with Hit Test 
-            if ((scrollViewer == null) || (scrollViewer.VerticalScrollBarVisibility != ScrollBarVisibility.Visible))
+            if ((scrollViewer == null) || !HasSuitableScrollBar(scrollViewer))
                 return HitTestResultBehavior.Continue; 
             
             //If a suitable `ScrollViewer` is found the it is stored in context and the Hit Test is stopped 
@@ -191,22 +215,68 @@
                 //few millimeter. Therefore, a Scroll Factor is being used.
                 double _ScrollFactor = 10;
 
-                //Depending upon the offset between the last position of Mouse Cursor and the first position when 
-                //middle Mouse Button Was pressed would Scroll the content in either of the directions. 
-                if (_CurrentPosition.Y < ScrollStartPoint.Y) 
-                    this.AssociatedObject.Cursor = Cursors.ScrollN;
-                else if (_CurrentPosition.Y == ScrollStartPoint.Y)
-                    this.AssociatedObject.Cursor = Cursors.ScrollNS; 
-                else if (_CurrentPosition.Y > ScrollStartPoint.Y)
-                    this.AssociatedObject.Cursor = Cursors.ScrollS;
+                //The offset between the current position of the Mouse Cursor and the position where the
+                //middle Mouse Button was pressed decides the direction on each axis.
+                double distanceX = 0;
+                double distanceY = _CurrentPosition.Y - ScrollStartPoint.Y;
+                if (CanScrollHorizontally())
+                {
+                    // Without a dead zone, a drag along one axis would creep along the other.
+                    distanceX = IgnoreSmallDistance(_CurrentPosition.X - ScrollStartPoint.X);
+                    distanceY = IgnoreSmallDistance(distanceY);
+                }
+                this.AssociatedObject.Cursor = GetScrollCursor(distanceX, distanceY);
 
                 // Distance from the press point sets the speed. Start Y 100 and current Y 150 add
                 // 5 to the offset on every move or tick; above the start point the sign flips.
-                double delta = (_CurrentPosition.Y - ScrollStartPoint.Y) / _ScrollFactor;
-
-                //Based on the offset, scroll the content on Y axis. 
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + delta);
-            }
+                // The X axis works the same way.
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + distanceY / _ScrollFactor);
+                if (distanceX != 0)
+                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + distanceX / _ScrollFactor);
+            }
+        }
+
+        // A visible horizontal bar only counts when horizontal scrolling is enabled.
+        private bool HasSuitableScrollBar(ScrollViewer viewer)
+        {
+            if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Visible)
+                return true;
+            return IsHorizontalScrollEnabled && (viewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Visible);
+        }
+
+        // Checked on every pass, because the width of the content can change while scrolling.
+        private bool CanScrollHorizontally()
+        {
+            return IsHorizontalScrollEnabled && (scrollViewer.ScrollableWidth > 0);
+        }
+
+        private static double IgnoreSmallDistance(double distance)
+        {
+            return (Math.Abs(distance) <= DeadZone) ? 0 : distance;
+        }
+
+        /// <summary>
+        /// Selects the cursor that points in the direction of the given distances.
+        /// </summary>
+        private Cursor GetScrollCursor(double distanceX, double distanceY)
+        {
+            if (distanceX < 0)
+            {
+                if (distanceY < 0)
+                    return Cursors.ScrollNW;
+                return (distanceY > 0) ? Cursors.ScrollSW : Cursors.ScrollW;
+            }
+            if (distanceX > 0)
+            {
+                if (distanceY < 0)
+                    return Cursors.ScrollNE;
+                return (distanceY > 0) ? Cursors.ScrollSE : Cursors.ScrollE;
+            }
+            if (distanceY < 0)
+                return Cursors.ScrollN;
+            if (distanceY > 0)
+                return Cursors.ScrollS;
+            return CanScrollHorizontally() ? Cursors.ScrollAll : Cursors.ScrollNS;
         }
     }
 }
